A caller can pick the task that runs once a report is generated and leave its parameter list alone. That list then stays null, which counts as "not set", so parameters configured for a different task can reach the chosen one. Callers need one step that sets the follow-up task together with its complete parameters, possibly none. Setting the two options separately must keep working as today.

TaskParamsOnReportGenerateComplete belongs to the task whose code is in TaskOnReportGenerateComplete; its own comment says so. Yet it is an independent auto-property that starts as null, and nothing ties the two together. PrintDocProvider resolves each of them separately with the ?? operator, falling back to whatever the task arguments already hold. A null list therefore does not mean "this task has no parameters"; it means "keep the parameters that are there", even when the task code has just been replaced.

Take task arguments that already hold the code "Archive" with the parameter folder = "old". A request that sets only the code "SendMail" ends up with "SendMail" and folder = "old", a pair nobody asked for. To avoid that today, the caller has to know to assign an empty SerializableDictionary by hand. With SetTaskOnReportGenerateComplete("SendMail") the list becomes an empty dictionary, which is not null, so the fallback is not taken and "SendMail" runs with no parameters. Passing a pair to = "office" gives a dictionary with exactly that one entry.

I could make the setter of the task code reset the list, but then the result would depend on the order in which a deserializer or an object initialiser assigns the properties, and a list assigned first would be lost. Starting the list as an empty dictionary is worse: every request that leaves it out would wipe the configured parameters. A separate method leaves both properties and their null defaults as they are, and since it is a method and not a property, it should add nothing to the serialized form.

The parameters come in as a sequence of key/value pairs, so a plain dictionary will do and the caller need not build the serializable type. I copy them into a new dictionary, so later changes to the caller's collection do not leak into the request. If a key repeats, the last value wins. The copy is finished before either property is assigned, so a failure while reading the sequence leaves the previous pair intact. A null code has to be refused: it means "not set", and storing an empty list beside it would strip the parameters from the configured task. ArgumentNullException fits there. An empty string I let through, because it is not null and so is still an explicit value under the ?? fallback. The copy relies on SerializableDictionary having a parameterless constructor and a settable indexer, which it probably has as a dictionary type, but that still has to be checked.

Tests should pin down that a call with only a code yields a non-null, empty list, that given pairs are copied and detached from their source, that a second call replaces the earlier parameters instead of adding to them, and that a null code throws and changes neither option. One more test through PrintDocProvider should confirm that configured parameters no longer follow a task chosen this way.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Allabex.Reports.Core.Enums;
 using Allabex.Utilities.Serialization;
@@ -67,6 +69,39 @@
         public SerializableDictionary<string, string> TaskParamsOnReportGenerateComplete { get; set; } = null;
 
         /// <summary>
+        /// Задать задачу, выполняемую после окончания формирования отчета, вместе с полным списком
+        /// ее параметров
+        /// </summary>
+        /// <remarks>
+        /// Without parameters the list becomes empty, not null. An empty list is an explicit choice,
+        /// so parameters configured for another task are not applied to this one.
+        /// </remarks>
+        /// <param name="taskCode">Код задачи</param>
+        /// <param name="taskParams">Параметры задачи; null, если параметров нет</param>
+        /// <exception cref="ArgumentNullException">Код задачи не указан (null)</exception>
+        public void SetTaskOnReportGenerateComplete(
+            string taskCode,
+            IEnumerable<KeyValuePair<string, string>> taskParams = null)
+        {
+            if (taskCode == null)
+            {
+                throw new ArgumentNullException(nameof(taskCode));
+            }
+
+            var ownParams = new SerializableDictionary<string, string>();
+            if (taskParams != null)
+            {
+                foreach (var taskParam in taskParams)
+                {
+                    ownParams[taskParam.Key] = taskParam.Value;
+                }
+            }
+
+            TaskOnReportGenerateComplete = taskCode;
+            TaskParamsOnReportGenerateComplete = ownParams;
+        }
+
+        /// <summary>
         /// Unlike the other backing fields, this one has no explicit initialiser. Being nullable,
         /// it still starts as null.
         /// </summary>
